The calibration test and work simulation buttons can open their screens for no controller at all. Each one searches the identity array for the spraying entry. The array builds that entry from one spraying constant, but the search compares against a different one. When the search misses, the handler quietly pushes a blank identity instead of failing visibly.

Both screens should always receive the spraying controller identity that this menu defines, the same one the dose screen gets as its spraying entry. A menu with a fixed, known set of controllers should not depend on a lookup that can silently return nothing.

Today the constructor builds a fixed two-element identity array. Element 0 is a new IdentidadeTipoControlador made from FabricaIdentidadeTipoAplicacao.Pulverizacao with 2. Element 1 is made from FabricaIdentidadeTipoAplicacao.Veiculo with 1. The dose handler pushes the whole array. The calibration and simulation handlers each call FirstOrDefault on it, with a predicate that compares x.IdentidadeTipoAplicacao to IdentidadeTipoAplicacao.Pulverizacao from the Mensagens namespace. The fallback is a freshly constructed IdentidadeTipoControlador().

The weak point is that the value being searched for and the value the entry was built from are two different symbols. The match depends on them comparing equal under the == on that type. If that comparison is probably a reference comparison, or the factory hands out a distinct object, no element ever matches. Both screens then get new IdentidadeTipoControlador(), an identity that names no application. Nothing is logged, no exception is thrown, and the screen simply opens against nothing. The constructor comment already admits the coupling: it says the handlers depend on FirstOrDefault finding the spraying entry.

There is a second way for the search to go wrong. The dose handler passes the live array, not a copy, so the dose screen probably holds the very object the later searches run over. Anything it does to element 0 changes what calibration and simulation receive afterwards.

The menu is not discovering controllers. It defines them itself, in its own constructor. So the right fix is not a better search but no search. I will keep the spraying identity in its own readonly field, identidadeTipoControladorPulverizacao, and build it once from FabricaIdentidadeTipoAplicacao.Pulverizacao with 2. The array initializer will then use that field as element 0 instead of constructing a second identity inline. The calibration and simulation handlers push the field directly.

I considered fixing only the predicate, so it compares against FabricaIdentidadeTipoAplicacao.Pulverizacao. That would still rely on equality semantics I would have to check elsewhere. It would also keep the silent blank fallback, and calibration and simulation would still read from an array the dose screen shares. Another option was throwing when nothing matches, but that turns a menu press into a crash for a case the menu itself controls. The stored field avoids both problems.

The dose screen's input does not change. It still gets an array of length 2, with the spraying identity (Pulverizacao, 2) at position 0 and the vehicle identity (Veiculo, 1) at position 1, in the same order. The tank, alarm and information handlers and the back handler stay as they are. The FirstOrDefault calls disappear from the file together with the blank fallback, and no other code here used them.

Take a press of the calibration button as an example. Under the present lines, if x.IdentidadeTipoAplicacao == IdentidadeTipoAplicacao.Pulverizacao is false for element 0, the push carries new IdentidadeTipoControlador() with default values and no application. The simulation button gives the same blank result. Under the new lines, both presses carry the identity built from FabricaIdentidadeTipoAplicacao.Pulverizacao with 2, which is exactly what the dose screen finds at index 0. Where the present search does succeed, the screens receive the same identity as before, so nothing regresses in that case.

Several comments become false and need mending: the doc comment on the calibration and simulation factories, which says their handlers select one element from the array; the constructor comment about FirstOrDefault; the two handler comments describing the search and its fallback; and the doc comment on the simulation handler. A test should construct the model with stub factories and a recording navigation controller. It should then pin down three things: that both the calibration and the simulation commands push an identity equal to element 0 of the array the dose command pushes; that this identity carries the spraying application with 2; and that the dose command still pushes a two-element array in the same order.

@@ -33,8 +33,8 @@
         private readonly Factory<PresenterBase<TelasGeraisDeConfiguracao.ModeloApresentacaoDoseTaxaFixa, IdentidadeTipoControlador[], float?>> fabricaApresentacaoDoseTaxaFixa;
         private readonly Factory<PresenterBase<Solribex.Aplicacao.Pulverizacao.ModeloApresentacao.Aplicativo.Sprayer.PonteHVeiculoGuia.ModeloApresentacaoConfiguracaoTanquePonteHVeiculoGuia, Void, Void>> fabricaApresentacaoConfiguracaoTanque;
         /// <summary>
-        /// The calibration and simulation factories take a single identity, so their handlers must
-        /// select one element from the array before pushing.
+        /// The calibration and simulation factories take a single identity, so their handlers push
+        /// the spraying identity kept beside the array rather than searching the array for it.
         /// </summary>
         private readonly Factory<PresenterBase<ModeloApresentacaoTesteDeCalibracao, IdentidadeTipoControlador, Void>> fabricaApresentacaoTesteCalibracao;
         private readonly Factory<PresenterBase<ModeloApresentacaoSimularVelocidade, IdentidadeTipoControlador, Void>> fabricaApresentacaoSimulacaoTrabalho;
@@ -49,6 +49,11 @@
         /// made here.
         /// </summary>
         private Solribex.Maquina.Mensagens.ModuloControlador.TiposControlador.Dados.IdentidadeTipoControlador[] identidadesTiposControlador;
+        /// <summary>
+        /// The spraying identity, built once by the constructor and also stored as element 0 of the
+        /// array, so the calibration and simulation screens get the entry the dose screen gets.
+        /// </summary>
+        private readonly IdentidadeTipoControlador identidadeTipoControladorPulverizacao;
 
         public ModeloApresentacaoTelaSelecaoOperacao(NavigationController navigationController,
             Factory<PresenterBase<TelasGeraisDeConfiguracao.ModeloApresentacaoDoseTaxaFixa, Solribex.Maquina.Mensagens.ModuloControlador.TiposControlador.Dados.IdentidadeTipoControlador[], float?>> fabricaApresentacaoDoseTaxaFixa,
@@ -75,12 +80,14 @@
             this.ComandoSimularTrabalho = new SynchronizedCommand(this.FuncaoBtnSimularTrabalho);
             this.ComandoListaDeAlarmes = new SynchronizedCommand(this.FuncaoBtnListaDeAlarmes);
             this.ComandoInformacaoSistema = new SynchronizedCommand(this.FuncaoBtnInformacaoSistema);
-            // Element 0 pairs the spraying application identity with 2, and element 1 pairs the
-            // vehicle identity with 1. The calibration and simulation handlers depend on
-            // FirstOrDefault finding the spraying entry here.
+            // The spraying identity pairs the spraying application identity with 2 and is kept in
+            // its own field. Element 0 of the array is that same identity, and element 1 pairs the
+            // vehicle identity with 1. The calibration and simulation handlers push the field, so
+            // they do not depend on a search of the array.
+            identidadeTipoControladorPulverizacao = new Solribex.Maquina.Mensagens.ModuloControlador.TiposControlador.Dados.IdentidadeTipoControlador(Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.Pulverizacao, 2);
             identidadesTiposControlador = new Solribex.Maquina.Mensagens.ModuloControlador.TiposControlador.Dados.IdentidadeTipoControlador[2]
             {
-                new Solribex.Maquina.Mensagens.ModuloControlador.TiposControlador.Dados.IdentidadeTipoControlador(Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.Pulverizacao, 2),
+                identidadeTipoControladorPulverizacao,
                 new Solribex.Maquina.Mensagens.ModuloControlador.TiposControlador.Dados.IdentidadeTipoControlador(Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.Veiculo, 1),
             };
         }
@@ -184,20 +191,19 @@
         /// </summary>
         private async void FuncaoBtnTesteCalibracao()
         {
-            // Takes the first array element whose IdentidadeTipoAplicacao equals
-            // IdentidadeTipoAplicacao.Pulverizacao. If none matches, FirstOrDefault returns the
-            // supplied new IdentidadeTipoControlador() rather than the type's default.
-            await navigationController.PushAsync(fabricaApresentacaoTesteCalibracao.Create(), identidadesTiposControlador.FirstOrDefault(x => x.IdentidadeTipoAplicacao == Solribex.Maquina.Mensagens.ModuloControlador.TiposAplicacao.Dados.IdentidadeTipoAplicacao.Pulverizacao, new IdentidadeTipoControlador())).WithSync();
-        }
-
-        /// <summary>
-        /// Work simulation gets the sprayer identity from the array the dose screen gets.
+            // Pushes the spraying identity the constructor built, the one it also stores as
+            // element 0 of the dose screen's array, so the screen never opens with an empty one.
+            await navigationController.PushAsync(fabricaApresentacaoTesteCalibracao.Create(), identidadeTipoControladorPulverizacao).WithSync();
+        }
+
+        /// <summary>
+        /// Work simulation gets the sprayer identity the dose screen gets as element 0.
         /// </summary>
         private async void FuncaoBtnSimularTrabalho()
         {
-            // Uses the same selection as the calibration handler, so for a given array both
-            // screens receive the same entry.
-            await navigationController.PushAsync(fabricaApresentacaoSimulacaoTrabalho.Create(), identidadesTiposControlador.FirstOrDefault(x => x.IdentidadeTipoAplicacao == Solribex.Maquina.Mensagens.ModuloControlador.TiposAplicacao.Dados.IdentidadeTipoAplicacao.Pulverizacao, new IdentidadeTipoControlador())).WithSync();
+            // Pushes the same identity as the calibration handler, so both screens always
+            // receive the same spraying entry.
+            await navigationController.PushAsync(fabricaApresentacaoSimulacaoTrabalho.Create(), identidadeTipoControladorPulverizacao).WithSync();
         }
 
         private async void FuncaoBtnListaDeAlarmes()
